In the camera order dialog, Up and Down move the selected row by only one line per click. Taking a camera from the top of one monitor's group into the next takes a click for every camera in between, which is tedious with long lists. Holding Shift while clicking should carry a camera straight into the neighbouring monitor's group. Plain clicks and header rows should behave as they do now.

Both arrow handlers read the selected row, return early at the end of the list, and then call SwapLines once with the row directly above or below. One click is therefore always one line, whatever the user is trying to do. The comment after the Up swap says that crossing a header is what moves a camera to the neighbouring monitor, so the cost of reassigning a camera is its distance to that header. That distance has nothing to do with the choice the user is making.

I want Shift to mean "keep going until one header has been crossed". Both handlers can share one routine that takes the row and a step of -1 or 1. Without Shift, or when the selected row is itself a header, it makes the same single swap as today. With Shift on a camera, it repeats adjacent swaps and stops once the row it has just passed was a header. Headers stay at one line per click because a header that jumped could run past another header and disturb the monitor order.

I prefer repeated adjacent swaps to taking the row out and inserting it elsewhere. The handlers already depend on SwapLines and never set SelectedIndex themselves, so the control probably carries the selection along with the swapped row; I should confirm that this also holds over several swaps in a row. Adjacent swaps also leave the other cameras in their relative order, which one long swap between distant rows would not. The routine tracks the row in its own variable, so the loop ends whatever the selection does.

Take rows H0 c1 c2 c3 H1 c4 with c1 selected. A Down click today gives H0 c2 c1 c3 H1 c4, and c1 needs three clicks to get under H1. With Shift the result is H0 c2 c3 H1 c1 c4 in one click, so c1 lands first in its new group. Going up from c4, Shift gives H0 c1 c2 c3 c4 H1, with c4 last in the upper group. If c3 is selected instead, Shift and Up give H0 c3 c1 c2 H1 c4: a header on row 0 must stay there, so the camera stops just below it. In the last group Shift and Down end on the last row, and in a list with no headers the camera goes to the top or bottom.

The UpdateListData and EnableControls calls after the move stay where they are, so the monitor stamps and arrow states are refreshed once the camera has arrived. Tests should pin down the three Shift results above, the list without headers, a header clicked with Shift moving one line only, and a plain click still swapping exactly one pair. A camera can still land under a spot monitor this way, just as it can with single steps, and I leave that alone.

@@ -441,14 +441,49 @@
                 return;
             }
 
-            int nIdx = nSelected - 1;
-            ListSelection.SwapLines(nSelected, nIdx);
+            MoveRow(nSelected, -1);
 
             // Crossing a header moves the camera to the neighbouring monitor, hence the re-stamp.
             UpdateListData();
             EnableControls();
         }
 
+        /// <summary>
+        /// Moves a row one line up (nStep -1) or down (nStep 1). With Shift held, a camera keeps
+        /// moving until it has crossed one monitor header or reached the end of the list; headers
+        /// always move a single line.
+        /// </summary>
+        private void MoveRow(int nRow, int nStep)
+        {
+            int nTarget = nRow + nStep;
+            bool bJump = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && !((COrganizeListElement)ListSelection.Get(nRow)).m_bMonitor;
+
+            if (!bJump)
+            {
+                ListSelection.SwapLines(nRow, nTarget);
+                return;
+            }
+
+            int nCount = ListSelection.GetCount();
+            bool bCrossed = false;
+            // Adjacent swaps keep the other cameras in their relative order.
+            while (!bCrossed && nTarget >= 0 && nTarget < nCount)
+            {
+                bCrossed = ((COrganizeListElement)ListSelection.Get(nTarget)).m_bMonitor;
+
+                // A header on row 0 has to stay there, so the camera stops just below it.
+                if (bCrossed && nTarget == 0)
+                {
+                    break;
+                }
+
+                ListSelection.SwapLines(nRow, nTarget);
+                nRow = nTarget;
+                nTarget += nStep;
+            }
+        }
+
         private void BtnDown_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             int nCount = ListSelection.GetCount();
@@ -458,8 +493,7 @@
                 return;
             }
 
-            int nIdx = nSelected + 1;
-            ListSelection.SwapLines(nSelected, nIdx);
+            MoveRow(nSelected, 1);
 
             UpdateListData();
             EnableControls();
